The LCP point of a transverse EPP, and that of the LCB EPP, is worked out from only the first strake attached to it. An EPP that is built up from several strakes can therefore get a point that sits on one part of it rather than at its real lower or outer edge, and the answer depends on the order in which the strakes are listed. Callers should be able to ask for all attached strakes to be taken into account in both calculations. Anyone who does not ask must get exactly the coordinates they get today.

Both calculations begin by asking GetStrakesId which strakes belong to the EPP, and both then throw away everything but one. The transverse method reduces the ids with FirstOrDefault and looks up a single StrakeModel through MatchesStrakeId. The LCB method keeps the whole list in _attachedStrkid, but looks up its strake through MatchesFirstAttachedStrake. The summaries say the same thing: the point comes from the first attached strake.

That is fine when an EPP lies on one strake. When it covers two or more, the first id in the list has no special claim to be the lowest or the outermost. Take an LCB EPP whose first attached strake runs from Z 2 to Z 3 and whose second runs from Z 0 to Z 2. Today the point goes to the lower Z of the first strake, so Z is 2, even though the attached plating reaches down to 0. If the ids came in the other order, the answer would be 0. With all strakes considered, the second strake is chosen in either order and Z is 0.

I want this as an option and not as a new default. The existing callers pass the section, the EPP and the ref array, and they probably feed load calculations whose numbers people have already reviewed. A trailing bool parameter, considerAllStrakes, that defaults to false keeps every one of those calls compiling as written, and the false path still goes through the same matcher lookups. Changing the selection for everyone would move points without anyone having asked for it.

The choice of strake depends on which edge matters, so the simplest shape is a private helper that returns one governing StrakeModel. For the InboardOutBoard alignment the relevant strake is the one with the largest Y; for every other alignment, and for the LCB EPP, it is the one with the lowest Z. Returning a strake and not a bare minimum or maximum lets each method carry on with a single strk as it does now. A merged set of extreme values would lose the link between a Z and the Y belonging to the same endpoint, which a strake keeps.

For the transverse case, suppose the first attached strake spans Y 0 to 1 and the second Y 1 to 4, with InboardOutBoard. The present lookup hands on the first strake, whose outermost Y is 1. With the option on, the helper compares 1 with 4 and hands on the second. Under MID the same helper compares the lower Z values, so strakes at Z 2 to 5 and Z 0 to 2 give the second one there too.

The bilge detector needs care, because it carries _strkid as a field and DetectBilge runs on the same object straight afterwards. I leave db._strkid at the first attached id in both modes, so the option cannot influence bilge detection through that field. The helper uses its own AttachedStrakeMatcher for each id, given a one-item list, which reuses the existing match rule and does not restate how a strake id is compared.

Some edge cases follow from this. The comparisons are strict, so strakes that tie on the deciding value resolve to the one attached first, which is also what the default picks. An id with no strake in the section is skipped, so a later match can still be used; the default LCB lookup tries only the first id. If nothing matches, the helper returns null, just as FirstOrDefault does. An empty id list also gives null in the transverse method with the option on, whereas the default path still searches for id 0.

Tests should pin the LCB example in both id orders with the option on, expecting Z 0 each time, and with the option left out, expecting 2 and then 0. For transverse EPPs they should cover one InboardOutBoard case and one lowest-Z case in which the second strake governs, plus a single-strake EPP where both modes agree. A case whose first id is missing from the section is worth having as well.

@@ -72,9 +72,10 @@
         /// <summary>
         /// Takes the LCP point of a transverse EPP. A bilge group uses the start of its first EPP
         /// that has a Y value; otherwise the point is derived from the EPP and its first attached
-        /// strake.
-        /// </summary>
-        public static void CalculateLCPYAndZCoordinateForTranseverse(SectionModel section, List<EPPModel> _eppsFallinSameGrp, EPPModel epp, EnumEppAllignment allignment, ref double[] _coord)
+        /// strake. With considerAllStrakes, the attached strake that governs the alignment is used
+        /// instead of the first one.
+        /// </summary>
+        public static void CalculateLCPYAndZCoordinateForTranseverse(SectionModel section, List<EPPModel> _eppsFallinSameGrp, EPPModel epp, EnumEppAllignment allignment, ref double[] _coord, bool considerAllStrakes = false)
         {
             BilgeDetector db = new BilgeDetector();
             db.section = section;
@@ -86,8 +87,17 @@
             StrakeModel strk = null;
             // FirstOrDefault yields 0 when the EPP has no strakes, and then MatchesStrakeId works
             // with an id of 0.
-            db._strkid = GetStrakesId(section.SectionID.Value, epp.EPPId.Value).FirstOrDefault();
-            strk = section.StrakeList.Where(db.MatchesStrakeId).FirstOrDefault();
+            List<int> _attachedIds = GetStrakesId(section.SectionID.Value, epp.EPPId.Value);
+            db._strkid = _attachedIds.FirstOrDefault();
+            if (considerAllStrakes)
+            {
+                // db._strkid stays at the first attached id, so the bilge check sees the same id.
+                strk = FindGoverningAttachedStrake(section, _attachedIds, allignment == EnumEppAllignment.InboardOutBoard);
+            }
+            else
+            {
+                strk = section.StrakeList.Where(db.MatchesStrakeId).FirstOrDefault();
+            }
             if (_eppsFallinSameGrp != null)
             {
                 // The bilge flag is read only after the whole group has gone through DetectBilge;
@@ -150,16 +160,43 @@
         }
 
         /// <summary>
-        /// Puts the point at Y = 0 and at the lower Z of the first attached strake. When the EPP
-        /// has no strakes or none matches, the array is left unchanged.
-        /// </summary>
-        public static void CalculateLCPYAndZCoordinateForLCBEPP(EPPModel epp, SectionModel section, ref double[] coord)
+        /// Returns the attached strake with the largest Y when byOutermostY is set, otherwise the
+        /// one with the lowest Z. On equal values the strake attached first wins. Ids without a
+        /// strake in the section are skipped; null is returned when none matches.
+        /// </summary>
+        private static StrakeModel FindGoverningAttachedStrake(SectionModel section, IEnumerable<int> strakeIds, bool byOutermostY)
+        {
+            StrakeModel governing = null;
+            foreach (int strakeId in strakeIds)
+            {
+                AttachedStrakeMatcher matcher = new AttachedStrakeMatcher();
+                matcher._attachedStrkid = new List<int> { strakeId };
+                StrakeModel strk = section.StrakeList.Where(matcher.MatchesFirstAttachedStrake).FirstOrDefault();
+                if (strk == null) continue;
+                if (governing == null
+                    || (byOutermostY && Math.Max(strk.StartY.Value, strk.EndY.Value) > Math.Max(governing.StartY.Value, governing.EndY.Value))
+                    || (!byOutermostY && Math.Min(strk.StartZ.Value, strk.EndZ.Value) < Math.Min(governing.StartZ.Value, governing.EndZ.Value)))
+                {
+                    governing = strk;
+                }
+            }
+            return governing;
+        }
+
+        /// <summary>
+        /// Puts the point at Y = 0 and at the lower Z of the first attached strake, or of the
+        /// lowest attached strake with considerAllStrakes. When the EPP has no strakes or none
+        /// matches, the array is left unchanged.
+        /// </summary>
+        public static void CalculateLCPYAndZCoordinateForLCBEPP(EPPModel epp, SectionModel section, ref double[] coord, bool considerAllStrakes = false)
         {
             AttachedStrakeMatcher db = new AttachedStrakeMatcher();
             db._attachedStrkid = GetStrakesId(section.SectionID.Value, epp.EPPId.Value);
             if (db._attachedStrkid.Count > 0)
             {
-                StrakeModel strk = section.StrakeList.Where(db.MatchesFirstAttachedStrake).FirstOrDefault();
+                StrakeModel strk = considerAllStrakes
+                    ? FindGoverningAttachedStrake(section, db._attachedStrkid, false)
+                    : section.StrakeList.Where(db.MatchesFirstAttachedStrake).FirstOrDefault();
                 if (strk != null)
                 {
                     coord[1] = 0;
